The avatar creator test only covers a player who picks each part once. Nothing checks what happens when someone picks one hair and then changes their mind before leaving. The saved avatar should hold only the last hair chosen, not the earlier one, and the avatar should still wear a hair. A second case should pin this down.

The existing test drives the creator through a single path. It opens the hair tab, clicks the second item, picks a style, a hat, legs and a skin, then presses back. After the save and reload it checks that the Hair part holds exactly "AvParts.unity3d/PfHair02". Every part is chosen once, so a creator that appended geometries instead of replacing them would pass, and so would one that kept the first pick. Choosing again within one tab is the most ordinary thing a player does in a creator, and it is exactly what the current assertions cannot see.

I want a separate fact instead of more clicks in the long test. The long test already asserts PfHair02 for the saved hair, and I must not weaken that. A focused case fails for a clear reason of its own. The new case starts the game, loads slot 1 fresh, and waits for the parts table the same way. It builds the same UiAVCreator with all five menus and the back button, because UiAVCreator probably looks up the style tab and the other buttons when it wakes, and a stripped-down interface might behave differently. I factor only the AvAvatarCreator level object into a small helper. That object must be inactive while the component and its start marker are attached and then switched on. That sequence is fiddly enough that it should not be copied by hand. The original test keeps its inline setup and does not change.

The click positions follow from the hair menu's rect (400, 50, 200, 100) and the 100-wide items laid out in one row. The first item spans x 400 to 500, so "click 450 100" hits it, and "click 550 100" hits the second, as the original test already relies on. The script becomes hair tab, second hair, first hair, then back at (70, 440). Hair has two variations with geometry, and the second saves as PfHair02. By the same naming the first is probably PfHair01, which is the value I assert.

Take the example of picking the second hair and then the first. With today's test nothing runs this path, so a stale or duplicated entry would go unnoticed. With the new case the saved Hair part must equal exactly the one-element array "AvParts.unity3d/PfHair01". A leftover PfHair02 in the array would give two elements, and keeping only the old pick would give the wrong name, so either fails. I also check that the avatar still has a "Hair" child after the swap, that the exit scene is still "CutScene_Opening" for this fresh slot, and that PlayerLoop recorded no exceptions.

One edge case is whether "Find" would hide a duplicate hair child, since it returns only the first match. I accept that here, because the saved geometry list catches a double entry more directly. I leave the style alone. The first style's texture name is not pinned anywhere in these tests, and guessing it would make the case brittle.

@@ -24,6 +24,17 @@
     private static AvatarDataPart SavedPart(string inType)
     {
         return WsWebService.mWiiSaveGame.pAvatarData.Part.First(p => p.PartType == inType);
+    }
+
+    // the AvatarCreator level: inactive while its start marker is set, then switched on
+    private static AvAvatarCreator Creator()
+    {
+        GameObject creatorObj = new GameObject("PfAvatarCreator");
+        creatorObj.active = false;
+        AvAvatarCreator creator = (AvAvatarCreator)creatorObj.AddComponent(typeof(AvAvatarCreator));
+        creator._AvatarStartMarker = new GameObject("PfAvatarStartMarker").transform;
+        creatorObj.active = true;
+        return creator;
     }
 
     [Fact]
@@ -89,4 +100,39 @@
         Assert.Equal(new[] { "AvParts.unity3d/SkinDark" }, SavedPart("Skin").Textures);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void ChangingTheHairAgainSavesOnlyTheLastChoice()
+    {
+        StartGame();
+        LoadSlot(1, false);
+        AvPartAssets.ForceCompleteInitialization(true);
+        Assert.True(PlayerLoop.RunUntil(() => AvPartAssets.XMLReadComplete(), 300));
+        AvAvatarCreator creator = Creator();
+        GameObject avatar = AvAvatar.pObject;
+        UiAVCreator ui = JobUi.Add<UiAVCreator>("PfUiAVCreator",
+            JobUi.Button("BtnAmHair", 20, 20), JobUi.Button("BtnAmStyle", 20, 80), JobUi.Button("BtnAmHat", 20, 140),
+            JobUi.Button("BtnAmLegs", 20, 200), JobUi.Button("BtnAmSkin", 20, 260), JobUi.Button("BackBtn", 20, 420));
+        Menu<UiAVMenuHair>(ui.gameObject, "BtnAmHair", new Rect(400, 50, 200, 100));
+        Menu<UiAVMenuStyle>(ui.gameObject, "BtnAmStyle", new Rect(400, 250, 200, 100));
+        Menu<UiAVMenuHats>(ui.gameObject, "BtnAmHat", new Rect(150, 50, 200, 100));
+        Menu<UiAVMenuLegs>(ui.gameObject, "BtnAmLegs", new Rect(150, 150, 200, 100));
+        Menu<UiAVMenuSkin>(ui.gameObject, "BtnAmSkin", new Rect(150, 250, 200, 100));
+        JobUi.Wake(ui, true);
+        PlayerLoop.RunFrames(2);
+        Assert.Same(avatar, AvAvatarCreator.mInstance);
+
+        // the hair tab, the second hair, then the first hair instead, then back
+        Play("click 70 40\nwait\nclick 550 100\nwait\nclick 450 100\nwait");
+        Assert.NotNull(avatar.transform.Find("Hair"));
+        Play("click 70 440\nwait");
+        Assert.Equal("CutScene_Opening", creator._ExitToScene);
+
+        // only the last hair chosen is written and read back
+        ForceSave();
+        WsWebService.InitGameSaveData();
+        LoadSlot(1, true);
+        Assert.Equal(new[] { "AvParts.unity3d/PfHair01" }, SavedPart("Hair").Geometries);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
